Simplifying a polyline that has width strips the width away. Whether the entity is updated in place or a new one is created, every resulting vertex has zero start and end width, so a wide road edge or a tapered arrow comes back as a hairline. Users should get simplified polylines that keep the source's widths: a uniform width stays uniform, and a taper still runs from its old width to its old width across segments that were merged. Polylines without width must come out exactly as they do today, and so must positions and bulges.

Both ways of writing a simplified polyline end in an AddVertexAt call whose last two arguments are the literals 0.0 and 0.0. Those arguments are the start and end width of the segment that begins at the vertex. The in-place update even has a comment saying so. Whatever width the source had, the result has none, and nothing tells the user that it went.

The cause is that width never travels with the points. The header comment says each vertex becomes X, Y, the elevation as Z, and its bulge, so the simplifier receives no width and can return none. By the time the new vertices are written, the only place the widths still exist is the source polyline itself, which the adapter holds in _polyline.

The most direct answer would be to carry two more values on MivavanPoint. That type is shared and is probably used by adapters for other curve kinds as well, and every simplification routine that builds points would have to copy the values along. It would also give a wrong answer for a taper: when vertices between two survivors disappear, the end width belongs to the last merged segment, not to the surviving start vertex. So I prefer to resolve widths inside the adapter, where the source and the result are both at hand.

Copying ConstantWidth from source to result is another candidate, and it is shorter. It only makes sense for a polyline with one width throughout, though, and tapered polylines are exactly the ones where losing width does the most damage. Working per vertex covers both cases with one rule.

I also considered making this a constructor option. The factory creates the adapter with the polyline alone, so an option that defaults to off would never take effect, and keeping width is what anyone simplifying a wide polyline expects. I make it the normal behaviour and leave the constructor alone.

The rule needs each new point tied to a source vertex. I walk the new points in order and, for each one, search the source forward from just after the last match for a vertex at the same position. Going forward only keeps the order sensible and lets a polyline that returns to an earlier position match its later vertex, once the earlier one is taken. Position is compared with Point2d.IsEqualTo, so the usual geometric tolerance applies rather than bitwise equality.

With the matches known, a new segment starts with the start width of its matched vertex and ends with the end width of the source segment just before the next matched vertex. Take five source vertices at (0,0), (10,0), (20,0), (30,0) and (30,10), whose segments taper 4 to 3, 3 to 2, 2 to 1, then run 1 to 1, with 1 and 1 on the last vertex. Suppose the simplifier returns (0,0), (30,0) and (30,10). Today all three vertices get 0 and 0. With the new rule the matches are 0, 3 and 4, so the first segment runs from 4 to 1, and the other two vertices get 1 and 1. The taper survives the merge.

A simplifier may also return a point that was never a source vertex. Such a point takes over the index of the last match, or index 0 if nothing has matched yet. For a source of (0,0), (10,1), (20,0) with width 0.5 everywhere and a result of (0,0), (10,0.5), (20,0), the indexes are 0, 0 and 2, and every width comes out as 0.5 instead of 0. On a tapered source, an invented point can produce a step in width at that spot, because it restarts from the previous match. I accept that: interpolating along the old path would be far more machinery, and uniform widths stay exact.

The last point needs care because of closed polylines. Its segment runs back to the first vertex, and source vertices after the last survivor may have been dropped. Treating the source vertex count as the next index makes its end width that of the final source segment. On an open polyline whose last vertex is kept, the same formula simply gives that vertex its own end width, so no separate branch is needed.

Order matters in the in-place update. It appends the new vertices behind the old ones and then removes index 0 repeatedly, so a lookup made while appending would scan a list that already contains new vertices. The widths are therefore worked out in full before the first AddVertexAt. The creation path only reads from the source, but it uses the same helper so that the two results agree. In both methods the lookup falls inside the existing try block, so a failure there is logged and rethrown like any other.

For a polyline without width, HasWidth is false and the helper returns its freshly allocated arrays, which are all zero. That passes the same 0.0 values as now and skips the matching altogether. An empty source takes the same way out, since there is no vertex to read. X, Y and Bulge are passed to AddVertexAt just as before.

One limit remains. If a path visits the same position twice and the simplifier drops the first visit and every vertex between the two but keeps the second, the forward search picks the first, and the widths come from there. With a uniform width this makes no difference. The search is linear overall when the points are a subset of the source, and only goes quadratic when many points are new, which is why I read the source positions once into an array.

Tests should pin down the taper example through both the update and the creation path, a uniform width with an invented middle point, a closed polyline whose last vertices are dropped, and a zero-width polyline that still yields zeros. They probably need a running AutoCAD host, since Polyline is a native-backed entity. It is worth including a polyline whose width was set globally through ConstantWidth, to confirm that the per-vertex getters report that value.

@@ -2,7 +2,8 @@
  * Adapts a 2D lightweight polyline to the simplifier's point list: each vertex becomes its X and
  * Y, the polyline's single elevation as Z, and its bulge. Updates rebuild the vertex list in place
  * on the same entity, while CreateNew builds an unsaved copy with the source's display and plane
- * settings. Both ignore the Z of incoming points, because vertices are stored as 2D points.
+ * settings. Both ignore the Z of incoming points, because vertices are stored as 2D points. Both
+ * also look up segment widths on the source polyline, because the point list does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,17 @@
                 // vertices in order.
                 int initialCount = _polyline.NumberOfVertices;
 
+                // The widths must be read before the append, while the polyline still holds only
+                // its old vertices.
+                double[] startWidths;
+                double[] endWidths;
+                MapWidths(newPoints, out startWidths, out endWidths);
+
                 // 1. Adiciona os novos pontos simplificados ao FINAL da lista de vértices atual
                 for (int i = 0; i < newPoints.Count; i++)
                 {
                     MivavanPoint pt = newPoints[i];
-                    // Start and end widths are set to zero for every new vertex.
-                    _polyline.AddVertexAt(initialCount + i, new Point2d(pt.X, pt.Y), pt.Bulge, 0.0, 0.0);
+                    _polyline.AddVertexAt(initialCount + i, new Point2d(pt.X, pt.Y), pt.Bulge, startWidths[i], endWidths[i]);
                 }
 
                 // 2. Remove os vértices antigos repetidamente sempre pelo INDEX 0
@@ -118,10 +124,14 @@
                 newPoly.Normal = _polyline.Normal;
                 newPoly.Closed = _polyline.Closed;
 
+                double[] startWidths;
+                double[] endWidths;
+                MapWidths(newPoints, out startWidths, out endWidths);
+
                 for (int i = 0; i < newPoints.Count; i++)
                 {
                     MivavanPoint pt = newPoints[i];
-                    newPoly.AddVertexAt(i, new Point2d(pt.X, pt.Y), pt.Bulge, 0.0, 0.0);
+                    newPoly.AddVertexAt(i, new Point2d(pt.X, pt.Y), pt.Bulge, startWidths[i], endWidths[i]);
                 }
 
                 Logger.Info("Nova Polyline instanciada com sucesso na memória.");
@@ -133,5 +143,70 @@
                 throw;
             }
         }
+
+        // Works out the start and end width of the segment that begins at each new point. All
+        // widths stay zero when the source polyline has none.
+        private void MapWidths(List<MivavanPoint> newPoints, out double[] startWidths, out double[] endWidths)
+        {
+            startWidths = new double[newPoints.Count];
+            endWidths = new double[newPoints.Count];
+
+            int sourceCount = _polyline.NumberOfVertices;
+            if (sourceCount == 0 || !_polyline.HasWidth)
+            {
+                return;
+            }
+
+            int[] sourceIndexes = MatchSourceVertices(newPoints, sourceCount);
+
+            for (int i = 0; i < newPoints.Count; i++)
+            {
+                // A new segment can replace several old ones. It starts as wide as the first of
+                // them and ends as wide as the last, so a taper keeps both of its ends. The last
+                // point covers everything up to the final source segment, which on a closed
+                // polyline is the one that leads back to the start.
+                int firstSegment = sourceIndexes[i];
+                int nextIndex = i + 1 < newPoints.Count ? sourceIndexes[i + 1] : sourceCount;
+                int lastSegment = Math.Max(firstSegment, nextIndex - 1);
+
+                startWidths[i] = _polyline.GetStartWidthAt(firstSegment);
+                endWidths[i] = _polyline.GetEndWidthAt(lastSegment);
+            }
+        }
+
+        // Returns, for each new point, the index of the source vertex at the same position. A point
+        // that is not a source vertex gets the index of the last match before it, or 0.
+        private int[] MatchSourceVertices(List<MivavanPoint> newPoints, int sourceCount)
+        {
+            Point2d[] sourcePoints = new Point2d[sourceCount];
+            for (int i = 0; i < sourceCount; i++)
+            {
+                sourcePoints[i] = _polyline.GetPoint2dAt(i);
+            }
+
+            int[] sourceIndexes = new int[newPoints.Count];
+            int lastMatch = 0;
+            int searchFrom = 0;
+
+            for (int i = 0; i < newPoints.Count; i++)
+            {
+                Point2d position = new Point2d(newPoints[i].X, newPoints[i].Y);
+
+                // Searching only forward keeps repeated positions in path order.
+                for (int j = searchFrom; j < sourceCount; j++)
+                {
+                    if (sourcePoints[j].IsEqualTo(position))
+                    {
+                        lastMatch = j;
+                        searchFrom = j + 1;
+                        break;
+                    }
+                }
+
+                sourceIndexes[i] = lastMatch;
+            }
+
+            return sourceIndexes;
+        }
     }
 }
